Large grass patches look thin. Every blade of a patch has to fit into a single merged mesh, so once a patch outgrows that budget its density drops, and the biggest areas end up the sparsest. Level designers need a per-component choice that lets a large patch spend more than one mesh and stay closer to the density of a small one. Objects left as they are must keep growing exactly the grass they grow today. Mowing or regrowing must clear everything that was generated, including on a duplicated object, and the additional grass must follow the sprite object and match its look.

Grow merges all the blades of a patch into one mesh on spriteObject. A mesh here has 16-bit indices, so the comment above divisor explains that pixels, and therefore blades, are held to about 65535 divided by the vertex count of grassMesh. That budget is fixed per patch, whatever its area. The density in pixels per unit is the square root of the budget over the area, capped at 2, so it starts falling as soon as the area is large enough.

With a 12-vertex grassMesh the integer division gives 5461 blades. A 10 by 10 patch gets sqrt(5461 / 100), about 7.4, which is capped to 2, so its texture is 20 by 20. A 100 by 100 patch gets sqrt(5461 / 10000), about 0.74, so its texture is 73 by 73 and it has well under half the density of the small patch. At 256 by 256 the value is about 0.29. Brush passes the size of a mesh's bounds straight to Grow, so the area follows whatever surface is there and big values are quite possible.

The limit belongs to the mesh, not to the patch. Raising the cap of 2 does nothing for large areas, because the square root is already the smaller term there. A mesh with several submeshes does not help either, since they share one vertex buffer and the same index range. A simpler grassMesh buys some room but changes the look of every patch. What remains is to let a patch use several meshes, each within the existing bound.

I make the number of meshes a public field, maxMeshes, with a default of 1. More meshes mean more vertices and more draw calls, and that is a decision for whoever builds the level, not something to impose on every scene. An object saved without the field gets the initial value, so it keeps today's density. Values below 1 make no sense and are treated as 1 by Mathf.Max when the density is worked out.

The density formula then multiplies the blades of one mesh by the meshes allowed. I convert to float before multiplying, so an absurdly large setting cannot overflow an int. For maxMeshes of 1 the expression reduces to the same quotient as now. For the 100 by 100 patch with four meshes it gives sqrt(21844 / 10000), about 1.48, and a texture of 147 by 147. That is 21609 pixels, which fits in the 21844 blades that four meshes can hold even if every pixel grows one. The 10 by 10 patch still hits the cap of 2 and does not change at all.

Splitting the blades is a matter of slicing matrices. The first bladesPerMesh entries go to spriteObject, and each later slice goes to an object of its own. If 12000 blades survive the cutoff with the 12-vertex mesh, the slices hold 5461, 5461 and 1078 blades, so three meshes are used even when four are allowed. The entries are in row order, so each slice is a strip of the patch, which also gives the renderer reasonably compact pieces to cull.

The first slice is planted unconditionally, even when index is 0. Today an empty patch still assigns a fresh mesh to spriteObject and combines an empty array into it, and I want that case to behave the same. The loop for further slices starts at bladesPerMesh and runs only while that is below index, so a patch that fits in one mesh creates no additional objects.

For the additional objects I considered instantiating spriteObject, but that would also copy any scripts or children attached to it. A bare object with a MeshFilter and a MeshRenderer is more predictable. It takes the layer, shared materials and shadow flags of spriteObject, and it is parented to spriteObject with an identity local transform. The blade matrices therefore mean the same thing in every mesh, and moving or deactivating spriteObject carries all the grass with it.

Mow has to grow along with this. Now it destroys the one generated mesh and the texture and disables the two renderers. Disabling the renderer of spriteObject does not hide its children, so the additional objects have to be destroyed outright. Their meshes need a separate Destroy, because destroying a game object does not free a mesh that was created from code. Grow clears the previous patch with Mow, so regrowing with a smaller area or a lower setting leaves no stray strips behind.

Duplication is the less obvious case. If a grown object is copied, the copy brings the child objects along, but a plain private list would start out empty in it and Mow would never find them. Marking the list as serialized makes Unity copy it and point its entries at the copied children. I hide it in the inspector because it is bookkeeping, not something to set by hand.

The header comment and the comment above divisor both describe a single mesh, so they need to change with the code. The signatures of Grow and Mow stay as they are, so the call in Brush still compiles and behaves as before under the default. Code that walks the children of spriteObject would meet additional objects once the setting is raised; whether anything does so still has to be checked.

A test should pin the default first: with maxMeshes at 1, a 100 by 100 patch has a 73 by 73 texture for a 12-vertex mesh and spriteObject gains no children. With 4 the texture is 147 by 147, no mesh exceeds 65535 vertices, and the vertex counts add up to 12 times the number of blades. After Mow, once Unity has processed the pending destroys, no generated children should remain, and the same should hold when Mow is called on a duplicate of a grown object.

@@ -2,10 +2,12 @@
  * Scatters grass over a width by height patch. Grow clears the previous patch with Mow, then fills
  * a Perlin noise texture that fades toward the edges and shows it on the surface object with an
  * alpha cutoff. For each pixel above the cutoff it places a copy of grassMesh with random height,
- * tilt, spin and jitter. All copies are merged into one mesh on the sprite object. Mow destroys
- * the generated mesh and texture and hides both renderers.
+ * tilt, spin and jitter. The copies are merged into one mesh on the sprite object; if maxMeshes
+ * allows more, the copies that do not fit go to extra objects below it. Mow destroys the generated
+ * meshes, extra objects and texture and hides both renderers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -15,9 +17,15 @@
 	public Mesh grassMesh;
 	public GameObject surfaceObject;
 	public GameObject spriteObject;
+	// The most meshes one patch may use. More than 1 keeps large patches denser, at the cost of
+	// one extra object per additional mesh.
+	public int maxMeshes = 1;
 
 	private Texture2D perlinTexture;
 	private Color[] pixels;
+	// Serialized so that a duplicated object still knows its own extra objects.
+	[SerializeField, HideInInspector]
+	private List<GameObject> extraSprites = new List<GameObject>();
 
 	public virtual void Grow(float width, float height)
 	{
@@ -32,11 +40,13 @@
 		height = Mathf.Clamp(Mathf.Abs(height), 1, 256);
 		cutoff = Mathf.Clamp01(cutoff);
 
-		// This limits pixels, and so blades, to about 65535 / vertexCount, which keeps the merged
-		// mesh within 16-bit indices, and caps density at 2 pixels per unit. For example, 12
-		// vertices and a 10 by 10 patch give sqrt(5461 / 100) ≈ 7.4, capped to 2, so the texture
-		// is 20 by 20.
-		var divisor = Mathf.Min(2.0f, Mathf.Sqrt(65535 / grassMesh.vertexCount / (width * height)));
+		// This limits pixels, and so blades, to about bladesPerMesh for each allowed mesh, which
+		// keeps every merged mesh within 16-bit indices, and caps density at 2 pixels per unit. For
+		// example, 12 vertices give 5461 blades per mesh. With one mesh, a 10 by 10 patch gives
+		// sqrt(5461 / 100) ≈ 7.4, capped to 2, so the texture is 20 by 20. A 100 by 100 patch gives
+		// 0.74 with one mesh and 1.48 with four.
+		var bladesPerMesh = 65535 / grassMesh.vertexCount;
+		var divisor = Mathf.Min(2.0f, Mathf.Sqrt((float)bladesPerMesh * Mathf.Max(1, maxMeshes) / (width * height)));
 
 		spriteObject.renderer.enabled = true;
 		surfaceObject.renderer.enabled = true;
@@ -90,27 +100,60 @@
 			}
 		}
 
-		// Only the index filled matrices become combine entries.
-		var combine = new CombineInstance[index];
-		
-		for(var j = 0; j < index; j ++){
-			combine[j].mesh = grassMesh;
-			combine[j].transform = matrices[j];
-		}
-
 		perlinTexture.SetPixels(pixels);
 		perlinTexture.Apply();
 
-		((MeshFilter)spriteObject.GetComponent(typeof(MeshFilter))).mesh = new Mesh();
-		((MeshFilter)spriteObject.GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(combine, true, true);
+		// Only the index filled matrices are planted. They are in row order, so each mesh covers a
+		// strip of the patch. The sprite object always gets the first one, even if it is empty.
+		PlantBlades(spriteObject, matrices, 0, Mathf.Min(index, bladesPerMesh));
+		for(var first = bladesPerMesh; first < index; first += bladesPerMesh){
+			PlantBlades(AddSprite(), matrices, first, Mathf.Min(index - first, bladesPerMesh));
+		}
 
 		pixels = null;
 		matrices = null;
 	}
 
+	// Merges count blades, starting at matrices[first], into a new mesh on target.
+	private void PlantBlades(GameObject target, Matrix4x4[] matrices, int first, int count)
+	{
+		var combine = new CombineInstance[count];
+
+		for(var j = 0; j < count; j ++){
+			combine[j].mesh = grassMesh;
+			combine[j].transform = matrices[first + j];
+		}
+
+		var filter = (MeshFilter)target.GetComponent(typeof(MeshFilter));
+		filter.mesh = new Mesh();
+		filter.mesh.CombineMeshes(combine, true, true);
+	}
+
+	// Creates an object that shares the place and look of the sprite object. Mow removes it.
+	private GameObject AddSprite()
+	{
+		var sprite = new GameObject("Extra Grass", typeof(MeshFilter), typeof(MeshRenderer));
+		sprite.layer = spriteObject.layer;
+		sprite.transform.parent = spriteObject.transform;
+		sprite.transform.localPosition = Vector3.zero;
+		sprite.transform.localRotation = Quaternion.identity;
+		sprite.transform.localScale = Vector3.one;
+		sprite.renderer.sharedMaterials = spriteObject.renderer.sharedMaterials;
+		sprite.renderer.castShadows = spriteObject.renderer.castShadows;
+		sprite.renderer.receiveShadows = spriteObject.renderer.receiveShadows;
+		extraSprites.Add(sprite);
+		return sprite;
+	}
+
 	public virtual void Mow()
 	{
 		Destroy(((MeshFilter)spriteObject.GetComponent(typeof(MeshFilter))).mesh);
+		// Destroying an object does not free its generated mesh, so both are destroyed.
+		for(var i = 0; i < extraSprites.Count; i ++){
+			Destroy(((MeshFilter)extraSprites[i].GetComponent(typeof(MeshFilter))).mesh);
+			Destroy(extraSprites[i]);
+		}
+		extraSprites.Clear();
 		Destroy(perlinTexture);
 		spriteObject.renderer.enabled = false;
 		surfaceObject.renderer.enabled = false;
